Every command that carries a list spells out the same count-then-items code by hand, once when writing and once when reading. That happens four times for writing and four times for reading, across the host list, the found-hosts reply and the find-by-ping request. The copies already differ in style: some loop upward, one counts down, and some build the list before reading the count. The list encoding should be written once and shared, so that every list command provably uses the same layout and a new list field cannot drift from it. Nothing on the wire may change.

Four list fields go over the wire in this file: HostList in CmdHostListDesc, HostsInfo in CmdHostsFoundDesc, and Hosts and PingTime in CmdFindGameByPingDesc. Each one is written inside a WriteData block as an int count followed by that many items. It is read back from a DataReader by taking an int and then calling the matching getter that many times into a fresh list. The layout is identical every time, but it is typed out separately in eight places.

The copies have already started to differ. CmdHostListDesc and CmdHostsFoundDesc read the count into a local and loop upward with an index. CmdFindGameByPingDesc declares the count inside a for header and counts down to zero. CmdHostListDesc assigns its new list after reading the count, while CmdFindGameByPingDesc assigns it before. For a count of zero or less, all of these give the same result, an empty list. But a reader has to check each loop to be sure of that, and two separate comments explain the same fact about non-positive counts. Adding another list field means writing a ninth and tenth copy, and then checking that its write side and read side agree.

I want one place that states the counted-list layout. I will put two extension methods on the data writer and reader used inside the blocks. The writing method writes list.Count and then hands each item to a callback with the writer. The reading method reads an int, builds a new List<T>, and calls a reader callback that many times. Each call site then shrinks to a single line. It passes the list and a lambda that picks the right Write overload, or a lambda such as r => r.GetHostInfo() that picks the right getter.

The existing helpers already show where this belongs. WriteData and ReadData live on the base class CmdMasterServerDesc, but that class is defined elsewhere and I do not want to widen it for this. A small internal static class in this namespace keeps the change inside the file. Making the methods extensions on the data writer and DataReader lets the call sites read like the surrounding d.Write and d.GetInt calls. The file never names that writer type, but the lambdas passed to WriteData probably receive a DataWriter. I still have to confirm this against the core library when compiling.

I considered two simpler helpers. One would take only the list and infer how to write T. That cannot work, because the item writes are overloads resolved at compile time, so a generic body cannot call d.Write(item) for an arbitrary T. The callback has to name the concrete overload. Inside a lambda such as (w, host) => w.Write(host), T is already fixed as HostInfo, IpAddres or int, so ordinary overload resolution picks the right method. A second option was method groups passed as delegates, such as d.Write directly. I avoided it because I do not know whether Write returns a value, and a method group with a return value would not convert to an Action. A lambda with an expression body converts either way.

Type inference works at every call site. For writing, T comes from the List<T> argument before the lambda is bound. For reading, the lambda's parameter is the fixed DataReader type, so T is inferred from what the lambda returns: HostInfo, IpAddres or int. Assigning the result to HostList, HostsInfo, Hosts or PingTime then matches those properties' List types exactly.

The wire order must not move. In CmdHostsFoundDesc, HostsCount is a separate number written before the list's own count, and it stays as a plain d.Write and d.GetInt ahead of the helper call. In CmdFindGameByPingDesc, MpuID, MpuToken, GameType and HostCount are still written and read first. Then comes the Hosts list as count plus addresses, then the PingTime list as count plus ints, exactly as now. Both list counts stay independent. The comment saying the lists can differ in length and are paired only by sender order remains true, and I keep it.

Here is an example. A CmdHostsFoundDesc with HostsCount 5 and two addresses A and B writes 5, 2, A, B today. With the helper it writes 5, then WriteCountedList writes 2, A, B, which is the same sequence. A CmdFindGameByPingDesc with Hosts [A, B] and PingTime [40] writes its four scalar fields, then 2, A, B, then 1, 40, both today and after the change. Reading those bytes back gives Hosts of two addresses and PingTime of one int in both versions.

Non-positive counts need care because the copies handle them in different styles. The helper loops with for(int i = 0; i < count; i++), so a count of 0 or -3 never enters the loop and returns an empty list. That matches both the upward loops and the count-down loops it replaces. The helper always returns a new list, so each property is still replaced rather than appended to. The comment about a fresh list in CmdHostListDesc still holds. The explanation of non-positive counts moves into the helper, since the loop now lives there.

One observable difference remains, and it appears only on a failed read. Today CmdHostListDesc and CmdFindGameByPingDesc assign the new empty list to the property before reading the items. If a getter throws halfway, the object is left holding a partly filled list. With the helper, the list is built locally and assigned only after the loop finishes. A throwing read therefore leaves the previous value of the property in place. In both cases the command is unusable after a failed read, and nothing in the normal path changes, so I accept this. It is still worth knowing.

The helper uses Action and Func, so the file needs using System. The ToString overrides do not change. They still print HostList.Count and HostsCount and walk the lists the way they do now, so the log text is unaffected. The stub server's loop over desc.Hosts and desc.PingTime, bounded by the shorter list, sees the same lists after ReadFrom.

The public surface stays exactly as it is. Every property, nested enum and command class keeps its name and type. The new static class is internal, so nothing outside the assembly can come to depend on it. CmdHandler<CmdHostListDesc> and MasterServerClient's use of RegisterHostResult are unaffected.

A round-trip test per list command would pin this down. Write a command with a few items into a MemoryStream, read it back through ReadFrom, and compare lists and scalars. The test should also check the raw bytes against a hand-built sequence of count and items. For CmdFindGameByPingDesc it should include unequal list lengths, such as two hosts and one ping, and empty lists. A handcrafted block with a negative count should read back as an empty list and consume nothing further for that list.

@@ -7,6 +7,7 @@
  * second way. Lists go as a count followed by that many items, and ToString(StringBuilder) appends
  * a short readable form of the fields.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -14,6 +15,35 @@
 
 namespace SM_MasterServerCommands
 {
+    /// <summary>
+    /// The one layout for lists inside a WriteData block: the count as an int, then that many
+    /// items, read back in the same order by GetCountedList.
+    /// </summary>
+    internal static class CountedListData
+    {
+        public static void WriteCountedList<T>(this DataWriter d, List<T> list, Action<DataWriter, T> writeItem)
+        {
+            d.Write(list.Count);
+            foreach(T item in list)
+            {
+                writeItem(d, item);
+            }
+        }
+
+        public static List<T> GetCountedList<T>(this DataReader d, Func<DataReader, T> readItem)
+        {
+            // A fresh list is returned every time, and a count of zero or less leaves it empty
+            // because the loop never runs.
+            int count = d.GetInt();
+            List<T> list = new List<T>();
+            for(int i = 0; i < count; i++)
+            {
+                list.Add(readItem(d));
+            }
+            return list;
+        }
+    }
+
     // Server to client.
 
     public class CmdConnectedToMasterServerDesc : CmdMasterServerDesc
@@ -101,26 +131,16 @@
             {
                 // The count goes first so ReadFrom knows how many HostInfo records follow in the
                 // block; three hosts give 3 and then three records.
-                d.Write(HostList.Count);
-                foreach(HostInfo host in HostList)
-                {
-                    d.Write(host);
-                }
-            });
-        }
-
-        public override void ReadFrom(BinaryReader reader)
-        {
-            base.ReadFrom(reader);
-            DataReader d = ReadData(reader);
-            int count = d.GetInt();
-            // A fresh list replaces whatever the object held, and a count of zero or less leaves
-            // it empty because the loop never runs.
-            HostList = new List<HostInfo>();
-            for(int i = 0; i < count; i++)
-            {
-                HostList.Add(d.GetHostInfo());
-            }
+                d.WriteCountedList(HostList, (w, host) => w.Write(host));
+            });
+        }
+
+        public override void ReadFrom(BinaryReader reader)
+        {
+            base.ReadFrom(reader);
+            DataReader d = ReadData(reader);
+            // A fresh list replaces whatever the object held.
+            HostList = d.GetCountedList(r => r.GetHostInfo());
         }
 
         public override StringBuilder ToString(StringBuilder sb)
@@ -193,11 +213,7 @@
             WriteData(writer, d =>
             {
                 d.Write(HostsCount);
-                d.Write(HostsInfo.Count);
-                foreach(IpAddres host in HostsInfo)
-                {
-                    d.Write(host);
-                }
+                d.WriteCountedList(HostsInfo, (w, host) => w.Write(host));
             });
         }
 
@@ -206,12 +222,7 @@
             base.ReadFrom(reader);
             DataReader d = ReadData(reader);
             HostsCount = d.GetInt();
-            int count = d.GetInt();
-            HostsInfo = new List<IpAddres>();
-            for(int i = 0; i < count; i++)
-            {
-                HostsInfo.Add(d.GetIpAddres());
-            }
+            HostsInfo = d.GetCountedList(r => r.GetIpAddres());
         }
 
         public override StringBuilder ToString(StringBuilder sb)
@@ -390,16 +401,8 @@
                 // Each list carries its own count, so Hosts and PingTime can differ in length on
                 // the wire, and pairing Hosts[i] with PingTime[i] depends on the sender filling
                 // both in the same order.
-                d.Write(Hosts.Count);
-                foreach(IpAddres host in Hosts)
-                {
-                    d.Write(host);
-                }
-                d.Write(PingTime.Count);
-                foreach(int ping in PingTime)
-                {
-                    d.Write(ping);
-                }
+                d.WriteCountedList(Hosts, (w, host) => w.Write(host));
+                d.WriteCountedList(PingTime, (w, ping) => w.Write(ping));
             });
         }
 
@@ -411,18 +414,8 @@
             MpuToken = d.GetString();
             GameType = d.GetInt();
             HostCount = d.GetInt();
-            Hosts = new List<IpAddres>();
-            // Counts down from the value read, so a count of zero or less reads nothing and leaves
-            // the list empty.
-            for(int count = d.GetInt(); count > 0; count--)
-            {
-                Hosts.Add(d.GetIpAddres());
-            }
-            PingTime = new List<int>();
-            for(int count = d.GetInt(); count > 0; count--)
-            {
-                PingTime.Add(d.GetInt());
-            }
+            Hosts = d.GetCountedList(r => r.GetIpAddres());
+            PingTime = d.GetCountedList(r => r.GetInt());
         }
 
         public override StringBuilder ToString(StringBuilder sb)
